A rule that checks INSERT statements cannot ask a column whether it may be left out of the column list. It has to combine nullability, identity, computed status and both kinds of default itself, and it easily misses rowversion columns or a bound default that has no match in the database's list. A column should say directly whether an INSERT must supply its value and, if not, what fills it. Columns of views and functions should report that this is not known. Period columns of temporal tables may stay out of scope. Existing members must keep their results.

The column class answers single questions: is it persisted, is it sparse, does it allow nulls. What a rule about INSERT statements wants is an answer built from several of them, namely what happens to this column if the statement does not mention it. Nothing gives that answer today, so each rule author has to work out the combination and its order alone.

The combination is easy to get wrong. A first attempt is probably "not nullable and not identity", which wrongly demands a value for a column with a default. The next attempt reads Default and tests it for null, and that has a trap of its own. The getter only searches when the scripter column's Default is a SqlDefault, and its comment says the result stays null when nothing matches. A null there can mean "no bound default" or "bound, but not found among the database's defaults".

For the insert question those two cases differ completely. A column with a bound default is filled by the server whether or not this library finds a wrapper object for it. So the new check has to look at the scripter column and not at the wrapper. That also spares a walk over all of the database's defaults when only a yes or no is wanted.

I therefore take the type test out of the Default getter and give it a private name, HasBoundDefault. The getter then uses the same expression under that name, so its condition is logically what it is now: no search unless the cached field is null and the scripter default is a SqlDefault. A public HasDefault combines it with the presence of a default constraint on the scripter column. Callers of Default get what they get today.

A plain boolean would be the smallest answer, but I think it is too thin. A rule that reports a problem usually wants to say why a column is safe to omit, and someone reviewing a schema may care that a column silently becomes NULL as opposed to taking a default. So I add a small enumeration, ColumnValueSource, an OmittedValueSource property that returns it, and IsValueRequired as the short form for the common test. IsValueRequired is simply a comparison with None, so the two cannot drift apart.

The order of the tests matters. Computed and identity columns come first, because the server produces their values regardless of nullability. A default comes before NULL, since omitting a nullable column that has a default stores the default and not NULL. Nullability is the last question, and only a column that fails every earlier test and refuses nulls ends up as None.

Rowversion is the case most likely to be forgotten. Such a column is commonly declared NOT NULL, has no default, and is neither identity nor computed, so a check without it would demand a value the server does not accept. I detect it through the SMO column's data type, comparing SqlDataType with Timestamp, which is the name SMO gives that type. The wrapper's own DataType may offer something similar, but I would have to check what it exposes, and the SMO enumeration is precise.

That test has to stand before the nullability test, because a nullable rowversion column is still generated and must not be reported as Null. It stands after the default test for a practical reason: SQL Server does not allow a default on a timestamp column, so the order between those two cannot change a result, and a column with a default is answered without reaching for the SMO column. Apart from nullability, the cheaper scripter answers are used up first.

Take a table column Status, int NOT NULL with a bound default that is missing from the database's collection. Under the present lines Default returns null and Nullable returns false, so a rule relying on those two concludes that a value is needed. Under the new lines HasBoundDefault is true, HasDefault is true, OmittedValueSource is Default and IsValueRequired is false. The Default property still returns null for it, as it does now.

Take a second column, Version, rowversion NOT NULL. Today Nullable gives false and no neighbouring property hints that the server fills it. With the new members the computed, identity and default tests all fail, IsRowVersion is true, and the source is RowVersion, so no value is required. A plain int NOT NULL column with nothing attached falls through to the last line and gives None, so IsValueRequired is true. The same column declared NULL gives Null and false.

The parent needs a decision. It is typed as RuledObjectBase, and columns are also built for parents other than tables. A view column does not carry the defaults of the table beneath it, so answering from its own data would claim that values are required when they are not. I return Undetermined for anything that is not a Table. IsValueRequired is then false for a view column, which means "not known to be required", and its summary says so, leaving a careful rule to look at the source itself.

One gap remains on purpose. The period columns of a temporal table are NOT NULL and filled by the server, yet none of the tests here recognises them, so they come out as None. SMO has a property for this only in newer versions, and I would have to check which version the project builds against before relying on it. A comment at the final return states the limit, so that nobody takes None as proof for those columns.

Compatibility is simple, since everything public here is new and no existing signature moves. ColumnCollection keeps constructing columns with a scripter column, a parent and a database, and Default still hands out Column arrays from EnumBoundColumns. The one existing line that changes is the condition in the Default getter, and it evaluates the same two things in the same order. IsRowVersion reads through SmoColumn just as NotForReplication does, so it depends on the SMO column being found.

Tests should pin one table column per source: computed, identity, default constraint, bound default, rowversion, nullable and plain NOT NULL. The overlaps deserve their own cases: a nullable column with a default must give Default, a nullable rowversion must give RowVersion, and a nullable computed column must give Computed. A bound default with no counterpart in the database's defaults should show HasDefault true while Default stays null. Finally, a NOT NULL view column should give Undetermined, with IsValueRequired false.

@@ -3,6 +3,33 @@
 
 namespace SelsaRen.Enforce.SqlServer
 {
+    /// <summary>
+    /// What fills a table column when an INSERT statement leaves the column out
+    /// </summary>
+    public enum ColumnValueSource
+    {
+        /// <summary>Not known, because the column does not belong to a table</summary>
+        Undetermined,
+
+        /// <summary>Nothing does, the statement has to supply a value</summary>
+        None,
+
+        /// <summary>The expression of a computed column</summary>
+        Computed,
+
+        /// <summary>The next identity value</summary>
+        Identity,
+
+        /// <summary>A default constraint or a bound default</summary>
+        Default,
+
+        /// <summary>A generated rowversion (timestamp) value</summary>
+        RowVersion,
+
+        /// <summary>NULL, because the column is nullable and has no default</summary>
+        Null
+    }
+
     /// <summary>
     /// Database column
     /// </summary>
@@ -93,7 +120,7 @@
             {
                 // Only a bound SqlDefault is searched for; the result stays null and the search
                 // repeats on each read when nothing matches.
-                if ((null == this.dbDefault) && (this.ScripterColumn.Default is SqlDefault))
+                if ((null == this.dbDefault) && this.HasBoundDefault)
                 {
                     // Matched by reference against each database default's scripter object, not by
                     // name.
@@ -141,6 +168,27 @@
         }
 
         /// <summary>
+        /// Is a default object bound to this column
+        /// </summary>
+        private bool HasBoundDefault
+        {
+            get { return this.ScripterColumn.Default is SqlDefault; }
+        }
+
+        /// <summary>
+        /// Does this column have a default constraint or a bound default
+        /// </summary>
+        public bool HasDefault
+        {
+            get
+            {
+                // Asks the scripter column, so a bound default counts even when the Default
+                // property finds no match for it in the database.
+                return this.HasBoundDefault || (null != this.ScripterColumn.DefaultConstraint);
+            }
+        }
+
+        /// <summary>
         /// Get column ID
         /// </summary>
         public int ID
@@ -223,6 +271,18 @@
         }
 
         /// <summary>
+        /// Is this a rowversion (timestamp) column
+        /// </summary>
+        public bool IsRowVersion
+        {
+            get
+            {
+                // SMO knows the rowversion type by its older name only.
+                return this.SmoColumn.DataType.SqlDataType == Microsoft.SqlServer.Management.Smo.SqlDataType.Timestamp;
+            }
+        }
+
+        /// <summary>
         /// Gets a value that specifies whether the column is a sparse column
         /// </summary>
         public bool IsSparse
@@ -239,6 +299,15 @@
         }
 
         /// <summary>
+        /// Must an INSERT statement supply a value for this column. False also when that is not
+        /// known, see OmittedValueSource.
+        /// </summary>
+        public bool IsValueRequired
+        {
+            get { return this.OmittedValueSource == ColumnValueSource.None; }
+        }
+
+        /// <summary>
         /// NOT FOR REPLICATION value
         /// </summary>
         public bool NotForReplication
@@ -251,6 +320,37 @@
         /// </summary>
         public bool Nullable
         { get { return this.ScripterColumn.IsNullable; } }
+
+        /// <summary>
+        /// Gets what fills this column when an INSERT statement leaves it out
+        /// </summary>
+        public ColumnValueSource OmittedValueSource
+        {
+            get
+            {
+                // A view column does not carry the defaults of the table beneath it, so only
+                // table columns are answered.
+                if (!(this.Parent is Table))
+                    return ColumnValueSource.Undetermined;
+
+                if (this.Computed)
+                    return ColumnValueSource.Computed;
+
+                if (this.Identity)
+                    return ColumnValueSource.Identity;
+
+                // A default is used even when the column is nullable.
+                if (this.HasDefault)
+                    return ColumnValueSource.Default;
+
+                // Tested before nullability: a nullable rowversion column is generated as well.
+                if (this.IsRowVersion)
+                    return ColumnValueSource.RowVersion;
+
+                // Period columns of temporal tables are not recognised and end up as None.
+                return this.Nullable ? ColumnValueSource.Null : ColumnValueSource.None;
+            }
+        }
 
         /// <summary>
         /// Gets column's parent
